The three load balancer completion argument classes each carry their own copy of the same logic: hold the raw result array, return null when there is none, otherwise cast the first element. Only the payload type differs, and the notes on how it fails are scattered, so no single class tells the full story. The rule for reading a result should be stated once and apply to all three, so that a new operation cannot drift from it. Constructors, property names, returned values and exceptions must stay as they are, and the classes must still be AsyncCompletedEventArgs.

The three classes here do one job with two payload types. Each takes an object array plus the error, cancellation flag and user state, passes the last three to AsyncCompletedEventArgs, stores the array in a private field, and exposes element 0 through a property. GetAllEndpointInfo2CompletedEventArgs and GetAllEndpointInfo3CompletedEventArgs both return EndPointInfo2[], and GetVersionResponseCompletedEventArgs returns a VersionResponse. Apart from names and the cast type, the bodies are identical.

The cost shows in what a reader learns from each copy. The first getter explains that a null array gives null and that an empty one throws IndexOutOfRangeException. The third explains that a wrong element type throws InvalidCastException. The second explains neither, although both statements hold for it just as well. All three obey the same contract, but it has to be pieced together from two places, and anyone adding a fourth operation would copy whichever class they happened to open.

So I want one type that owns the array and the reading rule, with the three public classes supplying only their names and payload types. A generic abstract class between them and AsyncCompletedEventArgs fits: LoadBalancerCompletedEventArgs<TResult>, with the field, a constructor taking the same four arguments, and a protected Result property. Each concrete class then has a constructor that forwards everything and a property that returns Result.

I considered a static helper that takes the array and returns the typed element. It would centralise the cast, but each class would still keep its own field and its own assignment, so much of the repetition would survive. Deriving the Info3 arguments from the Info2 arguments is also tempting, since they share a property name and type. That would claim that one operation's completion is a kind of the other's, which is wrong, and it would do nothing for the version class.

The type parameter needs a class constraint. The getter returns a null literal when there is no array, and that does not compile for an unconstrained parameter. Both payloads satisfy it: EndPointInfo2[] is an array, and the present VersionResponse getter already returns null, so that type is a reference type too. The constraint also keeps a null element 0 harmless, because casting a null object to a reference type gives null.

The new type has to be public, because a public class in C# cannot derive from a less accessible one. I keep its surface small by making the class abstract and both the constructor and Result protected. A handler therefore still reads AllEndpointInfo2 or VersionResponse, and no second public name for the same payload appears. Making Result public would allow generic handlers, but nothing here asks for that, and it would be hard to withdraw later.

Timing matters as much as the value. Today the constructor only stores the array, and the index and cast run when the property is read. It would be neater to resolve the payload once in the shared constructor, but then a malformed array would throw while the event arguments are being built, before any handler runs. I keep the array and leave the read lazy, so a bad payload still surfaces at the property and nowhere earlier.

Take a failed version call that arrives with a null array and an exception. At present VersionResponse sees that results is null and returns null, while Error carries the exception. Afterwards the property asks Result, which makes the same check and returns null, and the exception reaches AsyncCompletedEventArgs through one more constructor. For a successful endpoint call whose array holds a two-element EndPointInfo2[] at index 0, both forms hand back that same array instance, not a copy.

The awkward inputs also come out alike. With new object[0], the null check passes and results[0] throws IndexOutOfRangeException, before and after. With an array whose first element is the string "7", reading VersionResponse throws InvalidCastException in both forms, since the cast to TResult for a reference type is still checked at run time. I am deliberately not turning the empty array into null: that would hide a broken completion behind the same answer as a call with no results.

I also decide against raising the stored error from the property, which some asynchronous argument classes do. The client logic passes e.Error, e.Cancelled and the payload property together into its notify methods, so it reads the property even when the call failed. A getter that threw in that case would stop the notification from going out. The proxy's construction calls, with four arguments taken from its own completion event, also compile as they are, because the public constructors keep their signatures.

Some comments have to move with the code. The opening description says that each class keeps the raw array, which stops being true, so it should say that the shared base does. The notes on null, empty and mistyped payloads belong next to the single read. The remark on the Info3 property speaks of returning results[0]; I reword it to speak of the payload, while keeping the useful point that the property deliberately retains the AllEndpointInfo2 name.

A test should pin the contract for each of the three classes: a null array gives null, a null first element gives null, and a valid element comes back as the same reference. It should also check that an empty array and a mistyped element construct without complaint and throw only when the property is read. Finally, it should confirm that Error, Cancelled and UserState arrive unchanged, since those now pass through an extra constructor and a swapped argument there would affect every operation at once.

@@ -1,8 +1,9 @@
 /*
  * Wraps the outcome of asynchronous load balancer calls in event arguments for completion
- * handlers. Each class keeps the raw result array given at completion and passes the error,
- * cancellation flag and caller state to AsyncCompletedEventArgs. Its property exposes the first
- * array element, cast to the operation's return type.
+ * handlers. A shared generic base keeps the raw result array given at completion, passes the
+ * error, cancellation flag and caller state to AsyncCompletedEventArgs, and reads the first array
+ * element as the operation's return type. Each operation's class exposes that element under its
+ * own property name.
  */
 using System;
 using System.ComponentModel;
@@ -18,93 +19,97 @@
 {
     #region EventArgs
 
-    public class GetAllEndpointInfo2CompletedEventArgs : AsyncCompletedEventArgs
+    /// <summary>
+    /// Base for the completion arguments of calls that return a single payload of type TResult.
+    /// </summary>
+    public abstract class LoadBalancerCompletedEventArgs<TResult> : AsyncCompletedEventArgs
+        where TResult : class
     {
         /// <summary>
-        /// Result array for the completed call; only element 0 is read, and it must hold an
-        /// EndPointInfo2[] or be null.
+        /// Result array for the completed call; only element 0 is read, and it must hold a
+        /// TResult or be null.
         /// </summary>
         private readonly object[] results;
 
+        protected LoadBalancerCompletedEventArgs(object[] results,
+                                                 Exception exception,
+                                                 bool cancelled,
+                                                 object userState) : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        protected TResult Result
+        {
+            get
+            {
+                // A null array, as can come with a failed or cancelled call, yields null rather
+                // than an exception. A non-null but empty array throws IndexOutOfRangeException
+                // below, and an element of another type throws InvalidCastException.
+                if (results == null)
+                {
+                    return null;
+                }
+
+                return ((TResult) results[0]);
+            }
+        }
+    }
+
+    public class GetAllEndpointInfo2CompletedEventArgs : LoadBalancerCompletedEventArgs<EndPointInfo2[]>
+    {
         public GetAllEndpointInfo2CompletedEventArgs(object[] results,
                                                      Exception exception,
                                                      bool cancelled,
-                                                     object userState) : base(exception, cancelled, userState)
+                                                     object userState) : base(results, exception, cancelled, userState)
         {
-            this.results = results;
         }
 
         public EndPointInfo2[] AllEndpointInfo2
         {
             get
             {
-                // A null array, as can come with a failed or cancelled call, yields null rather
-                // than an exception; a non-null but empty array would throw
-                // IndexOutOfRangeException at the index below.
-                if (results == null)
-                {
-                    return null;
-                }
-
-                return ((EndPointInfo2[]) results[0]);
+                return Result;
             }
         }
     }
 
-    public class GetAllEndpointInfo3CompletedEventArgs : AsyncCompletedEventArgs
+    public class GetAllEndpointInfo3CompletedEventArgs : LoadBalancerCompletedEventArgs<EndPointInfo2[]>
     {
-        private readonly object[] results;
-
         public GetAllEndpointInfo3CompletedEventArgs(object[] results,
                                                      Exception exception,
                                                      bool cancelled,
-                                                     object userState) : base(exception, cancelled, userState)
+                                                     object userState) : base(results, exception, cancelled, userState)
         {
-            this.results = results;
         }
 
         /// <summary>
         /// Same payload shape as the GetAllEndpointInfo2 arguments: the property keeps the
-        /// AllEndpointInfo2 name and returns results[0] as EndPointInfo2[].
+        /// AllEndpointInfo2 name and returns the payload as EndPointInfo2[].
         /// </summary>
         public EndPointInfo2[] AllEndpointInfo2
         {
             get
             {
-                if (results == null)
-                {
-                    return null;
-                }
-
-                return ((EndPointInfo2[]) results[0]);
+                return Result;
             }
         }
     }
 
-    public class GetVersionResponseCompletedEventArgs : AsyncCompletedEventArgs
+    public class GetVersionResponseCompletedEventArgs : LoadBalancerCompletedEventArgs<VersionResponse>
     {
-        private readonly object[] results;
-
         public GetVersionResponseCompletedEventArgs(object[] results,
                                                     Exception exception,
                                                     bool cancelled,
-                                                    object userState) : base(exception, cancelled, userState)
+                                                    object userState) : base(results, exception, cancelled, userState)
         {
-            this.results = results;
         }
 
         public VersionResponse VersionResponse
         {
             get
             {
-                if (results == null)
-                {
-                    return null;
-                }
-
-                // The cast throws InvalidCastException if element 0 is neither null nor a
-                // VersionResponse.
-                return ((VersionResponse) results[0]);
+                return Result;
             }
         }
     }
